The score count-up at the end of a challenge is written out three separate times. The plain count-up for FlyBird has its own loop. The combo count-up has two loops of its own: one for small bonuses and one for larger bonuses split into sections. Each loop repeats the same pattern: write a value to the score label, wait, and write the exact total at the end. Any change to how the label counts has to be made in three places that already differ slightly. Please fold these into one shared counting routine. The numbers, step counts and final total on screen must stay exactly as they are today.

Today the two coroutines that animate lScore each contain their own counting loop. PlayScoreJump counts i from 0 while i is below scoreValue_, stepping by addNum. It waits delayTime - Time.deltaTime after each value and then writes scoreValue_. PlayComboScoreJump takes one of two paths. When addSc is at most 1, it counts i from 0 below comboScore_ in single points and shows gameScore_ + i with a one-frame wait. Otherwise it runs defaultSectionNum passes and adds addSc to curSc before showing gameScore_ + curSc, so its first value is already one step above the game score. Both paths end by writing scoreValue_.

These three loops do the same thing in three shapes. Each shows an arithmetic run of values, one per wait, and then the exact total. The combo version shows this most clearly, because its if and else branches differ only in start, step and length. It also has an odd "yield return 5", which only means "next frame" because Unity does not treat an int as a wait instruction.

I want one coroutine, CountScoreLabel(start, step, count, delay). For k from 0 below count it shows start + step * k. If delay is positive it waits delay - Time.deltaTime, exactly as PlayScoreJump does now. Otherwise it yields null, which is the same one-frame pause the int gave. After the loop it writes scoreValue_. Each caller then only works out its parameters and yields StartCoroutine on the helper.

I considered a bound-based helper that counts from a start value while below a target. It fits PlayScoreJump and the step-one combo path, but not the sectioned combo path. With a bonus of 430, addSc is 8. A bound of the total would keep stepping past the fiftieth value, 1400 on a game score of 1000, and show 1408 up to 1424 before the total, which the current code never does. It would also drop a step when the bonus divides evenly. A count-based helper reproduces all three sequences exactly, so that is the shape I use.

The parameters come straight from the old loops. For PlayScoreJump the count is the ceiling of scoreValue_ / addNum, computed as (scoreValue_ + addNum - 1) / addNum. For a score of 3000, addNum is 100, the count is 30, and the values run 0 to 2900 before 3000, the same 30 values as now. For a score of 50, addNum is 1 and delayTime is 0.02, so the count is 50, giving the same 50 values and waits. The step-one combo path passes start gameScore_, step 1 and count comboScore_. The sectioned path passes start gameScore_ + addSc, step addSc and count defaultSectionNum. With a game score of 1000 and a bonus of 430, that shows 1008, 1016 up to 1400, then 1430. The current code shows the same 50 values and the same final 1430. A bonus of 60 gives addSc 1 and shows 1000 to 1059, then 1060, in both versions.

As edge cases, comboScore_ of 0 never reaches the loops because of the early return. A non-positive count simply skips the loop and still writes the total, as the old loops did. delayTime in PlayScoreJump is always positive: it is either 0.02 or totalTime * addNum / scoreValue_ with a positive score. So the FlyBird path always takes the timed wait, and the combo paths, which pass 0, always take the one-frame wait. Running the helper through yield return StartCoroutine means its first value is written immediately, as before. The outer coroutine probably resumes in the same frame the helper finishes, so the 0.5-second wait and the second addFactor.NextItem() in the combo path still follow the total.

The explanatory comments about writing the exact total last, including the 430 example, move onto the helper, since that is where the behaviour now lives. The summary on PlayComboScoreJump still holds as written, because the 50 steps of 8 and the fallback to single points are unchanged. Nothing outside these coroutines changes. Create, SetOther, the server request and the values the game panels pass in all stay the same.

A test should pin down the exact sequence of label texts for a few inputs. It should cover a FlyBird score of 3000 and of 50, a combo bonus of 430 and of 400 on top of a fixed game score, and a bonus of 60. In every case it should also check that the final text equals gameScore plus comboScore.

@@ -222,14 +222,9 @@
 		{
 			delayTime = 0.02f;
 		}
-		for(int i = 0; i < scoreValue_; i += addNum)
-		{
-			lScore.text = string.Empty + i;
-			yield return new WaitForSeconds(delayTime - Time.deltaTime);
-		}
-		// The loop stops below scoreValue_ and its steps can skip past it, so the exact total is
-		// written last.
-		lScore.text = string.Empty + scoreValue_;
+		// Enough steps of addNum, starting at 0, to pass every value below scoreValue_.
+		int stepCount = (scoreValue_ + addNum - 1) / addNum;
+		yield return StartCoroutine(CountScoreLabel(0, addNum, stepCount, delayTime));
 	}
 
 	/// <summary>
@@ -254,30 +249,35 @@
 		int addSc = Mathf.FloorToInt(comboScore_ / defaultSectionNum);
 		if(addSc <= 1)
 		{
-			addSc = 1;
-			for(int i = 0; i < comboScore_; i += addSc)
-			{
-				lScore.text = string.Empty + (gameScore_ + i);
-				// A plain int is not a wait instruction, so Unity resumes the coroutine on the
-				// next frame, and each step lasts one frame.
-				yield return 5;
-			}
+			// One point per frame, starting from the game score itself.
+			yield return StartCoroutine(CountScoreLabel(gameScore_, 1, comboScore_, 0));
 		}
 		else
 		{
-			int curSc = 0;
-			for(int i = 0; i < defaultSectionNum ; i ++)
-			{
-				curSc += addSc;
-				lScore.text = string.Empty + (gameScore_ + curSc);
-				yield return 5;
-			}
-		}
-		// Needed when the bonus doesn't divide by 50. For example, 430 reaches only +400 after 50
-		// steps of 8, and this line shows the full 430.
-		lScore.text = string.Empty + scoreValue_;
+			// defaultSectionNum steps of addSc, the first already one step above the game score.
+			yield return StartCoroutine(CountScoreLabel(gameScore_ + addSc, addSc, defaultSectionNum, 0));
+		}
 		yield return new WaitForSeconds(0.5f);
 		addFactor.NextItem();
+	}
+
+	/// <summary>
+	/// Shows start, start + step, ... for count steps, then the exact total scoreValue_. A positive
+	/// delay waits that long less the last frame's time between steps; otherwise each step lasts
+	/// one frame. The steps can stop short of the total or skip past it, for example a bonus of
+	/// 430 reaches only +400 after 50 steps of 8, so the total is always written last.
+	/// </summary>
+	IEnumerator CountScoreLabel(int start, int step, int count, float delay)
+	{
+		for(int k = 0; k < count; k++)
+		{
+			lScore.text = string.Empty + (start + step * k);
+			if(delay > 0)
+				yield return new WaitForSeconds(delay - Time.deltaTime);
+			else
+				yield return null;
+		}
+		lScore.text = string.Empty + scoreValue_;
 	}
 
 	//===请求服务器
